A switch in the settings file counts as on only for a few accepted words, and anything else silently counts as off. A typing slip such as "ENABLED" therefore looks exactly like a switch that was deliberately turned off, and nobody can tell why a function stays disabled.

After the settings have been loaded, the program should be able to ask which switches, general and debug alike, had a value that was not understood, with section, key and the text found. Properly written off values and missing or empty keys must not be reported. Every switch must keep the state it gets today.

The fault sits in isOn. It trims and upper-cases the text, answers true for ON, ENABLE, TRUE and 1, and sends everything else to a default branch that answers false. That branch mixes three different situations: a key that is missing, a key deliberately set to something like OFF, and a key whose text means nothing to the program. A bool cannot carry the difference, so readSwitches stores the false in the table and the original text is gone.

Take a switch written as ENABLED. Today the upper-cased text matches no case, isOn returns false, and the table gets false, just as it would for OFF. With the new code the table still gets false, but the entry "[section] key=ENABLED", with the real section and key names filled in, is kept for whoever asks. A switch written as " on " is trimmed and upper-cased to ON, gives true both before and after, and leaves no entry.

To separate the cases the parser needs two answers: the state, and whether the text was understood. I turn isOn into tryParseSwitch, which returns whether the text is known and hands the state out through a parameter, the usual .NET shape for this. The accepted off words mirror the on words: OFF, DISABLE, FALSE and 0. Empty text also counts as understood, because the existing comment says that missing keys are off, and a sparse settings file should not produce a long list of complaints.

The obvious alternative is to be more generous and accept ENABLED, YES and similar words as on. I decide against it, because that would turn on functions in installations where they are off today, and there would still be some spelling that falls through. Throwing on an unknown value is worse: ReadINI is called by the welcome form and by another program's entry point, and a typing slip in one switch should not prevent either from starting. Reporting without altering any state is the safe choice, and each program can decide for itself how to show the result.

One detail in the parser matters once DISABLE becomes a known word. ToUpper follows the current culture, and under Turkish rules the letter i becomes a dotted capital, so a lower-case "disable" would not match and would be reported wrongly. I use ToUpperInvariant instead. None of the on words contains that letter, so which texts count as on does not shift with this.

The entries are gathered in readSwitches, since that is where section name, key name and text are all at hand. ReadINI creates one list and passes it through all four switch readings, so the debug section is covered along with the general ones. Three of those readings go to the same section with different enums, and if two of them ever describe the same key, the same entry would come up twice. A simple Contains check keeps each one single. The list is only ever as long as the number of faulty switches, so the linear search costs nothing that matters.

The result is exposed as a static read-only property, because ReadINI is static and its callers never hold an IniFile instance. It starts as an empty list, so asking before any load is harmless. ReadINI builds a fresh list on each call and publishes it only after the debug switches are read, so a second load replaces the old entries instead of piling onto them, and a corrected file clears the report. Wrapping it with AsReadOnly stops a caller from altering it by accident.

ReadINI keeps its empty parameter list, so its callers compile as they are, and Read itself is left alone, which matters because the main controller uses it directly and upper-cases the text on its own. The plain-value settings are out of scope: any text may be valid there, so there is nothing to call unknown. The comments on the parser and on ReadINI need to describe the new behaviour, in particular that unrecognised values still leave a switch off.

A test should load a settings file with one switch as ENABLED, one as off in lower case, one as 1 and one left out. It should check that only the third is on, and that the report holds exactly one entry carrying the section, the key and ENABLED. A second case should put a bad value in the debug section, and a third should correct the file, load again and expect an empty report. It is also worth running the lower-case "disable" case under a Turkish culture, since that is the one most easily broken later.

@@ -10,7 +10,17 @@
     /// </summary>
     public class IniFile
     {
+        private static IList<string> _unknownSwitches = new List<string>().AsReadOnly();
         private readonly string _path;
+
+        /// <summary>
+        /// The switches whose value the last ReadINI did not recognise and so left off, each as
+        /// "[section] key=value" in the order they were read. Missing or empty keys do not count.
+        /// </summary>
+        public static IList<string> UnknownSwitches
+        {
+            get { return _unknownSwitches; }
+        }
 
         public IniFile()
         {
@@ -23,50 +33,73 @@
         }
 
         /// <summary>
-        /// A switch is on for ON, ENABLE, TRUE or 1 (any case); missing keys are off.
+        /// A switch is on for ON, ENABLE, TRUE or 1 and off for OFF, DISABLE, FALSE or 0 (any case);
+        /// missing keys are off. Any other text is off too, but returns false as not recognised.
         /// </summary>
-        private static bool isOn(string value)
+        private static bool tryParseSwitch(string value, out bool on)
         {
-            switch (value.Trim().ToUpper())
+            switch (value.Trim().ToUpperInvariant())
             {
                 case "ON":
                 case "ENABLE":
                 case "TRUE":
                 case "1":
+                    on = true;
+                    return true;
+                case "OFF":
+                case "DISABLE":
+                case "FALSE":
+                case "0":
+                case "":
+                    on = false;
                     return true;
                 default:
+                    on = false;
                     return false;
             }
         }
 
-        private static void readSwitches<T>(IniFile ini, IniSection section, Dictionary<int, bool> table)
+        private static void readSwitches<T>(IniFile ini, IniSection section, Dictionary<int, bool> table, List<string> unknown)
         {
             string sectionName = EnumDescriptionTypeConverter<IniSection>.GetDescription(section);
             foreach (T key in Enum.GetValues(typeof(T)))
             {
                 string keyName = EnumDescriptionTypeConverter<T>.GetDescription(key);
-                table[Convert.ToInt32(key)] = isOn(ini.Read(keyName, sectionName));
+                string value = ini.Read(keyName, sectionName);
+                bool on;
+                if (!tryParseSwitch(value, out on))
+                {
+                    string entry = string.Format("[{0}] {1}={2}", sectionName, keyName, value.Trim());
+                    if (!unknown.Contains(entry))
+                    {
+                        unknown.Add(entry);
+                    }
+                }
+                table[Convert.ToInt32(key)] = on;
             }
         }
 
         /// <summary>
         /// Fills PROGRAMMER_GENERAL_SETTINGS_INI_ON_OFF (the general switches, the function buttons
         /// and SEP_Setting), DEBUG_ON_OFF and PROGRAMMER_GENERAL_SETTINGS_INI (values, "None" when
-        /// missing) from the file. A missing file leaves every switch off.
+        /// missing) from the file. A missing file leaves every switch off. Switches with a value
+        /// that is not recognised are off as well and are listed in UnknownSwitches.
         /// </summary>
         public static void ReadINI()
         {
             IniFile ini = new IniFile();
+            List<string> unknown = new List<string>();
 
             Dictionary<int, bool> onOff = new Dictionary<int, bool>();
-            readSwitches<IniKey_GeneralSetting_ON_OFF>(ini, IniSection.PROGRAMMER_GENERAL_SETTINGS_ON_OFF, onOff);
-            readSwitches<GConstants.SETTING_INI_INDEX>(ini, IniSection.PROGRAMMER_GENERAL_SETTINGS_ON_OFF, onOff);
-            readSwitches<SEP_Setting>(ini, IniSection.PROGRAMMER_GENERAL_SETTINGS_ON_OFF, onOff);
+            readSwitches<IniKey_GeneralSetting_ON_OFF>(ini, IniSection.PROGRAMMER_GENERAL_SETTINGS_ON_OFF, onOff, unknown);
+            readSwitches<GConstants.SETTING_INI_INDEX>(ini, IniSection.PROGRAMMER_GENERAL_SETTINGS_ON_OFF, onOff, unknown);
+            readSwitches<SEP_Setting>(ini, IniSection.PROGRAMMER_GENERAL_SETTINGS_ON_OFF, onOff, unknown);
             GConstants.PROGRAMMER_GENERAL_SETTINGS_INI_ON_OFF = onOff;
 
             Dictionary<int, bool> debug = new Dictionary<int, bool>();
-            readSwitches<IniKey_DEBUG_ON_OFF>(ini, IniSection.Debug, debug);
+            readSwitches<IniKey_DEBUG_ON_OFF>(ini, IniSection.Debug, debug, unknown);
             GConstants.DEBUG_ON_OFF = debug;
+            _unknownSwitches = unknown.AsReadOnly();
 
             Dictionary<int, string> settings = new Dictionary<int, string>();
             string sectionName = EnumDescriptionTypeConverter<IniSection>.GetDescription(IniSection.PROGRAMMER_GENERAL_SETTINGS);
